The sidebar treats the ~ application-root marker differently for its two sources of addresses. Section page URLs have every ~ replaced, so a path such as /~team/Notes.aspx is mangled. New-item links always get the application path put in front, so a link written as ~/Compose.aspx, or as a full http or https address, opens a broken URL. A leading ~ should mean the application root in both places, a ~ anywhere else should be left alone, and full web addresses should open as written. Addresses that resolve correctly today, including plain /Page.aspx links, must keep their results.

The sidebar builds client-side calls from two kinds of configured address. Each section icon gets an UpdateSection call whose address comes from section.PageURL, and each item in the new-item menu gets an OpenNewMessage call whose address comes from l.Url. Both have to end up as something the browser can load, and both rely on WebPath.VirtualAppPathNS for the application path. They use it in two different ways, and each way goes wrong for some reasonable input.

For sections, the code calls Replace("~", WebPath.VirtualAppPathNS) on the whole string. That is right for the usual "~/Mail.aspx", where the only tilde is the first character. But Replace has no notion of position, so it also rewrites a tilde in the middle of a path or inside a query string. The marker only means the application root at the start of an address; anywhere else it is an ordinary character, and one often used for personal or team directories.

For new-item links, the code simply concatenates WebPath.VirtualAppPathNS and l.Url. That suits a link written as "/Compose.aspx", but it ignores the marker altogether. Someone who writes a link in the same form as a section's page URL gets the application path followed by a literal tilde. A full http or https address also gets the application path stuck on its front, which leaves nothing a browser can open. The section side has no such trouble with a full address, as long as it contains no tilde.

Some values make this concrete. Suppose the application path is "/portal". A section with PageURL "/~team/Notes.aspx" currently yields "//portalteam/Notes.aspx": the tilde is swapped for the path and the directory name is glued onto it. Under the new rule the string does not start with a tilde, so it comes through as "/~team/Notes.aspx". The ordinary "~/Mail.aspx" gives "/portal/Mail.aspx" before and after, which also keeps the example in the comment beside UpdateSection true.

On the link side with the same application path, "~/Compose.aspx" currently gives "/portal~/Compose.aspx" and will give "/portal/Compose.aspx". The plain "/Compose.aspx" gives "/portal/Compose.aspx" both ways. That last case matters most for compatibility, because it is probably how most existing links are written, and the bare prefixing has to remain the fallback for them.

I want one small rule for the marker, shared by both sources: if the address starts with a tilde, put the application path in place of that one character, otherwise return it as it is. Sections need nothing more than that. Links need a little extra on top, because an unmarked link has always been taken as relative to the application, whereas an unmarked section URL is passed through untouched. Folding the two into a single method would change one of those defaults, so I keep a separate step for links that hands marked addresses to the shared rule.

The other obvious candidate is the ResolveUrl method that ASP.NET controls inherit. I prefer not to use it here. It works from the control's own template location, so an unmarked relative address could come out differently from today, and it would bring in a second source for the application path next to WebPath. Merely adding a Replace call to the link side would be shorter still, but it would copy the section fault and would still leave the prefix on every link.

To recognise a full address I check for a leading "http://" or "https://", ignoring case. Looking for "://" anywhere would misread an application link that carries a return address in its query string, and general URI parsing can treat rooted paths differently from one platform to another. Two explicit prefixes are easy to read and cover the pages that a message window would sensibly open. Any other unmarked form keeps the present prefixing, so a link that lacks its leading slash is no better and no worse off than now.

A link with no URL needs care. Concatenating a null string is harmless in C#, so today such a link opens the bare application path. Calling StartsWith on null would throw while the menu is being built, so the link step returns the application path for a null or empty URL before it looks at any prefix. Sections are different: calling Replace on a null PageURL already throws, and the shared rule also dereferences the string, so I leave that as it is. An empty PageURL still comes out empty.

Tests should pin the command text for both sources. For sections that means a leading marker, a tilde in the middle of a path, one marker at the start with a second tilde in the query string, and an address with no tilde. For links it means the marked form, the plain rooted form, http and https in mixed case, a rooted link whose query string contains a full address, and a missing URL. The window size and the other UpdateSection arguments should come through unchanged in each case.

@@ -3,7 +3,8 @@
  * links into the page. The constructor swaps the base format strings, and OnPreRender fills the
  * menu from NavigationLinks for the current Type, adds it as a child control and publishes its
  * client id to script. Render then writes that child and the base output, which comes from the
- * overridden CreateNavigator.
+ * overridden CreateNavigator. Section and new-item URLs may start with ~ for the application
+ * root; a ~ anywhere else in a URL is an ordinary character.
  */
 using System;
 using System.Text;
@@ -21,6 +22,16 @@
         /// Render.
         /// </summary>
         public HyperMenu ContextMenu = new HyperMenu();
+
+        /// <summary>
+        /// Stands for the application root, but only as the first character of a URL
+        /// </summary>
+        private const String AppRootPrefix = "~";
+
+        /// <summary>
+        /// New-item URLs that start with one of these are complete and are opened as written
+        /// </summary>
+        private static readonly String[] FullUrlPrefixes = { "http://", "https://" };
 
         /// <summary>
         /// Sets up the control to have its render response to the Sidebar layouts
@@ -64,7 +75,7 @@
                 // clicking an item opens its URL through OpenNewMessage at 800 by 600.
                 ContextMenu.Items.Add(new HyperMenuItem() { ID = Guid.NewGuid().ToString("n"), 
                                                             Text = ResourceManager.GetGlobalResourceString(l.Text),
-                                                            ClientSideCommand = ("OpenNewMessage('" + WebPath.VirtualAppPathNS + l.Url + "', 800, 600); return false;") });
+                                                            ClientSideCommand = ("OpenNewMessage('" + ResolveNewItemUrl(l.Url) + "', 800, 600); return false;") });
             }
 
             
@@ -99,7 +110,8 @@
                 // are not checked.
                 if (section.Type.IndexOf(Type) != -1 && section.FireCheckRequirements() && !section.IsSplitter)
                 {
-                    String sectionUrl = section.PageURL.Replace("~", WebPath.VirtualAppPathNS);
+                    // Without a leading ~ the page URL is used exactly as it is configured.
+                    String sectionUrl = ResolveAppRoot(section.PageURL);
                     // The format indexes reorder the arguments. For example, section "mail" with
                     // RecallPage true, PageURL "~/Mail.aspx" and NoLeftTree false gives
                     // "UpdateSection('mail', '<app path>/Mail.aspx', true, false); return false;".
@@ -120,5 +132,44 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Replaces a leading ~ with the application path and leaves any other URL alone
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static String ResolveAppRoot(String url)
+        {
+            if (url.StartsWith(AppRootPrefix, StringComparison.Ordinal))
+            {
+                return WebPath.VirtualAppPathNS + url.Substring(AppRootPrefix.Length);
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Resolves the URL of a new-item link. Unlike a section's page URL, a link with neither
+        /// a leading ~ nor a full web address is taken as relative to the application path.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static String ResolveNewItemUrl(String url)
+        {
+            // A link without a URL opens the application path itself.
+            if (String.IsNullOrEmpty(url))
+                return WebPath.VirtualAppPathNS;
+
+            if (url.StartsWith(AppRootPrefix, StringComparison.Ordinal))
+                return ResolveAppRoot(url);
+
+            foreach (String prefix in FullUrlPrefixes)
+            {
+                if (url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return url;
+            }
+
+            return WebPath.VirtualAppPathNS + url;
+        }
+
     }
 }
